The configuration tests only ever load a saved file into a window that New has just emptied. A user who opens a file while another design is on screen is not covered, so a load that keeps old screens, icons or blocks next to the loaded ones, or leaves old values behind, would still pass. We want the tests to show that loading always replaces the current design, even when the same file is loaded twice in a row. The round trip should also check that the text's user variable survives saving and loading.

The round-trip test builds a design with Design(), saves it with the slave address set to 9, presses btNew while answering every dialog with OK, and sets the slave address to 3. It then checks that New really cleared the window and calls LoadConfiguration. After that, about seventeen assertions compare the window with what Design() made: two screens and two tabs, the icon named "Icon_1", the number text at PositionX 20, the increment key with step 5, brightness 55, UserVar3 of -7 with its grid cell and suffix, the aux text, a single InputRegulator block, and slave address 9 in both the control and Config.Instance.slaveId.

The gap is where the load starts from. The lists are always empty when LoadConfiguration runs. If loading appended to Device2.Screens, to ListIcon or to the scheme panel's ListBlocks, or only set the values it finds in the file, this test could not notice. After New, "append the file" and "replace with the file" give the same window. A user who opens a file over a design they are still editing is the case where the two differ, and nothing checks it.

I want a case that starts from a design unlike the saved one. The test calls Design(), sets slave 9, and saves. Without pressing New, it then changes the window. It adds a second icon through the same mnAddIcon_Click handler that Design() uses, sets DayActiveBrightness to 70, writes "12" into the UserVar3 grid cell, changes the aux screen's Text_1 to "changed", adds a third screen with btAddScreen, adds a second block with mnAddBlock1, and sets the slave address to 4. A few assertions confirm the changes took effect: two icons, three screens, two blocks. Otherwise the checks after loading could pass only because the changes never happened. The existing test guards its New step in the same way.

Take this one input. A load that appends gives five screens, three icons and three blocks after LoadConfiguration. The expected result is two screens, a single "Icon_1", a single Block_InputRegulator, brightness 55 rather than 70, "-7" in the grid rather than "12", "aux text" rather than "changed", and slave 9 rather than 4. Every one of these values differs from the state just before the load, so each assertion shows that something was actually replaced.

Loading the same file a second time right away is the other interesting input. There the window already equals the file, and a doubling load would still show itself as four screens or two icons. So the new test calls LoadConfiguration twice and checks the full design after each call.

Both the old and the new test now need the same long list of checks after a load. Copying seventeen lines would let the two copies drift apart. I move them into one private helper that takes the MainForm and checks the design Design() makes, saved with slave address 9. The round-trip test calls it after its load, and the new test calls it after each of its two loads. Moving the checks drops none of them. The slave check reads the control again through Ui.Get instead of the local variable, which is the same control.

While the checks are in one place, I tighten two of them. The icon check becomes Assert.Single over ListIcon followed by the name, so an extra icon fails instead of being ignored. That is safe for the round trip, because the changed-file test already asserts that Design() makes exactly one icon. The helper also checks that the first text still has UserVariableID User_Var_1_HR4. Design() sets it, but the round trip never looks at it, so a save that drops it would pass. In the round-trip test I also assert that New leaves ListText empty next to the existing ListIcon check, so the text checks after loading cannot pass on leftovers. This assumes New clears texts as it clears icons, which seems likely.

Saving is repeated too. Each test builds a path in Ui.TempDir and calls WriteToFile with the scheme panel. The round trip asserts the result, while the changed-file test ignores it. A small helper that builds the path, asserts that WriteToFile returns true and returns the path serves all three tests. For the changed-file test this only adds a check: if the save failed, it would now stop at the save instead of reporting a confusing refusal later. Its tampering and refusal assertions stay exactly as they are.

The round-trip test must still set slave.Value to 9 before saving. So the save helper leaves the slave address alone, and each test sets it itself. The changed-file test never set one, and it keeps it that way.

There are edge cases in the new test. LoadConfiguration may ask for confirmation when the current design has unsaved changes, which a design that was never saved after the edits probably counts as. The round-trip test can call it directly only because New came first. So the new test runs both loads inside Ui.Answering with OK, as the changed-file test does. Adding a third screen and a second block is probably within what the form allows, since Design() adds one of each without trouble. The counts use Count on the lists, which ListIcon's indexing and Device2.Screens.Count suggest are lists. The new test does not assert whether Device2.Screens[0] is a new instance after a successful load, because nothing in the file pins that down. Only a refused load promises to keep the same instance.

Callers rely on Design(), and it stays as it is, internal, static and with the same result. The new helpers are private to the test class. The new file name, "replace.cfg", does not collide with "design.cfg" or "changed.cfg" in the temporary folder.

If loading ever starts merging into the current design, the new test fails on the first load with two icons or three screens. If it stops resetting values it does not find, it fails on brightness 70 or slave 4. If a repeated load doubles anything, it fails on the second check. The round-trip test now also fails if the text's user variable is lost.

@@ -34,35 +34,24 @@
             return main;
         }
 
-        [Fact]
-        public void SavedConfigurationComesBackAfterNew()
+        /// <summary>Writes the design to a file in the temporary folder and returns the file's path</summary>
+        private static string Save(MainForm main, string name)
         {
-            MainForm main = Design();
-            string file = Path.Combine(Ui.TempDir, "design.cfg");
-            NumericUpDown slave = Ui.Get<NumericUpDown>(main, "nudSlaveAddr");
-            // The slave address is 9 when the file is saved and 3 after New. Loading must bring
-            // back 9 in both the control and Config.Instance.slaveId.
-            slave.Value = 9;
+            string file = Path.Combine(Ui.TempDir, name);
             Assert.True(Device2.Screens[0].WriteToFile(file, Ui.Get<SchemePanel>(main, "schemePanel")));
+            return file;
+        }
 
-            // Every dialog shown while btNew runs is answered OK, which confirms the reset.
-            Ui.Answering(f => DialogResult.OK, () => Ui.Click(main, "btNew"));
-            slave.Value = 3;
-            // These checks show that New cleared everything, 80 being its brightness. Without
-            // them, the values checked after loading could be leftovers.
-            Assert.Single(Device2.Screens);
-            Assert.Empty(Device2.Screens[0].CurrentScreen.ListIcon);
-            Assert.Equal(0, Device2.Screens[0].UserVar3);
-            Assert.Equal(80, Device2.Screens[0].DayActiveBrightness);
-            Assert.Empty(Ui.Get<SchemePanel>(main, "schemePanel").ListBlocks);
-
-            Ui.Call(main, "LoadConfiguration", file);
+        /// <summary>Checks that the window holds exactly what Design() makes, saved with slave address 9</summary>
+        private static void AssertDesignLoaded(MainForm main)
+        {
             Device2 dev = Device2.Screens[0];
             Assert.Equal(2, Device2.Screens.Count);
             Assert.Equal(2, Ui.Get<TabControl>(main, "tabScreens").TabCount);
-            Assert.Equal("Icon_1", dev.CurrentScreen.ListIcon[0].Name);
+            Assert.Equal("Icon_1", Assert.Single(dev.CurrentScreen.ListIcon).Name);
             Assert.False(dev.CurrentScreen.ListIcon[0].LoadMode);
             Assert.Equal(eTextType.Number, dev.CurrentScreen.ListText[0].TextType);
+            Assert.Equal(eUserVarId.User_Var_1_HR4, dev.CurrentScreen.ListText[0].UserVariableID);
             Assert.Equal(20, dev.CurrentScreen.ListText[0].PositionX);
             Assert.Equal(eButtonType.Increment, Ui.Get<ViewButton>(dev, "UserKey1L").ButtonType);
             Assert.Equal(5, Ui.Get<ViewButton>(dev, "UserKey1L").StepSize);
@@ -72,8 +61,34 @@
             Assert.Equal("Setpoint", MainVar.GetUserSuffix("UserVar3"));
             Assert.Equal("aux text", Device2.Screens[1].CurrentScreen.Text_1);
             Assert.IsType<Block_InputRegulator>(Assert.Single(Ui.Get<SchemePanel>(main, "schemePanel").ListBlocks));
-            Assert.Equal(9, slave.Value);
+            Assert.Equal(9, Ui.Get<NumericUpDown>(main, "nudSlaveAddr").Value);
             Assert.Equal(9, Config.Instance.slaveId);
+        }
+
+        [Fact]
+        public void SavedConfigurationComesBackAfterNew()
+        {
+            MainForm main = Design();
+            NumericUpDown slave = Ui.Get<NumericUpDown>(main, "nudSlaveAddr");
+            // The slave address is 9 when the file is saved and 3 after New. Loading must bring
+            // back 9 in both the control and Config.Instance.slaveId.
+            slave.Value = 9;
+            string file = Save(main, "design.cfg");
+
+            // Every dialog shown while btNew runs is answered OK, which confirms the reset.
+            Ui.Answering(f => DialogResult.OK, () => Ui.Click(main, "btNew"));
+            slave.Value = 3;
+            // These checks show that New cleared everything, 80 being its brightness. Without
+            // them, the values checked after loading could be leftovers.
+            Assert.Single(Device2.Screens);
+            Assert.Empty(Device2.Screens[0].CurrentScreen.ListIcon);
+            Assert.Empty(Device2.Screens[0].CurrentScreen.ListText);
+            Assert.Equal(0, Device2.Screens[0].UserVar3);
+            Assert.Equal(80, Device2.Screens[0].DayActiveBrightness);
+            Assert.Empty(Ui.Get<SchemePanel>(main, "schemePanel").ListBlocks);
+
+            Ui.Call(main, "LoadConfiguration", file);
+            AssertDesignLoaded(main);
             main.Close();
         }
 
@@ -81,8 +96,7 @@
         public void ChangedFileIsRefusedAndTheWindowKeepsItsConfiguration()
         {
             MainForm main = Design();
-            string file = Path.Combine(Ui.TempDir, "changed.cfg");
-            Device2.Screens[0].WriteToFile(file, Ui.Get<SchemePanel>(main, "schemePanel"));
+            string file = Save(main, "changed.cfg");
             string text = File.ReadAllText(file);
             // Changing a single saved value without touching the rest of the file must make the
             // load refuse it.
@@ -100,5 +114,36 @@
             Assert.Equal(55, before.DayActiveBrightness);
             main.Close();
         }
+
+        [Fact]
+        public void LoadingOverAnotherDesignReplacesItInsteadOfAddingToIt()
+        {
+            MainForm main = Design();
+            NumericUpDown slave = Ui.Get<NumericUpDown>(main, "nudSlaveAddr");
+            slave.Value = 9;
+            string file = Save(main, "replace.cfg");
+
+            // Change the window without New: every value differs from the saved one, so each
+            // check after loading shows that something was replaced, not kept or appended.
+            Device2 dev = Device2.Screens[0];
+            Ui.Call(dev, "mnAddIcon_Click", null, EventArgs.Empty);
+            dev.DayActiveBrightness = 70;
+            Ui.Get<DataGridView>(main, "gridUserVars").Rows[2].Cells[1].Value = "12";
+            Device2.Screens[1].CurrentScreen.Text_1 = "changed";
+            Ui.Click(main, "btAddScreen");
+            Ui.Click(main, "mnAddBlock1");
+            slave.Value = 4;
+            Assert.Equal(2, dev.CurrentScreen.ListIcon.Count);
+            Assert.Equal(3, Device2.Screens.Count);
+            Assert.Equal(2, Ui.Get<SchemePanel>(main, "schemePanel").ListBlocks.Count);
+
+            Ui.Answering(f => DialogResult.OK, () => Ui.Call(main, "LoadConfiguration", file));
+            AssertDesignLoaded(main);
+
+            // Loading the same file again over the loaded design must not double anything.
+            Ui.Answering(f => DialogResult.OK, () => Ui.Call(main, "LoadConfiguration", file));
+            AssertDesignLoaded(main);
+            main.Close();
+        }
     }
 }
